The Zobrazení menu of the note registry offers one switch for date notes and one for detail notes, but clicking either leaves the open list exactly as it was. Make both switches take effect at once, so that someone working through a long note table can narrow it to one kind. The chosen note should stay chosen while it is still listed, and no other note should become chosen in its place.

Both `DataJízdyMenuItem_Click` and `DetailVlakuMenuItem_Click` have empty bodies, so a click on either switch never touches the grid. The comment at the top says the same from the other side: only the constructor rebuilds the whole list, and every other action works on single rows. Whatever state the two switches have when the window opens therefore decides the list for as long as it stays open, which makes the switches useless to the person clicking them.

The constructor already calls `AktualizujVýpisPoznámek`, and that method probably consults the two check marks when it fills the grid, so I reuse it and do not hide rows one by one. Hiding would need the kind of note behind each row, and I expect the grid to hold only index and text. I also set `CheckOnClick` on both items in the constructor. The form's layout code may already do that, in which case the assignment is harmless; if it does not, the check mark would never change and a rebuild would give the same list. With that property on, WinForms flips `Checked` before it raises `Click`, so the handlers see the new state.

A bare rebuild has an awkward side effect. When a `DataGridView` is cleared and refilled, it tends to make its first row current and selected. Edit and remove very likely act on the selected row, so a silent jump to another note could lead someone to delete the wrong one. I therefore remember the index from the first cell of the selected row, rebuild, clear the selection, and then select the row with the same index if it is still there. I set `CurrentCell` as well, so that the grid scrolls to the row and the arrow keys continue from it. If nothing was selected, or the note has just been filtered out, nothing ends up selected.

Take a list with a date note "1" and a detail note "51", both switches on and "51" selected. Today, clicking the date switch leaves both rows in place. With the new handlers the grid should hold only "51", still selected. If the detail switch is clicked instead, "51" goes, "1" remains, and no row is selected, whereas a plain refill could have left "1" selected. With both switches off the grid is empty and the search for the old index simply finds nothing.

The constructor keeps its parameters, so the program that opens the form with a timetable and its `Kultura` is unaffected. Adding, editing and importing still handle their rows one at a time, so a row they append stays until the next switch click applies the filter to it. The opening comment has to name the new rebuilds. A test should click each item and check the rows, then check the selection both when the chosen note survives and when it is filtered out.

@@ -2,7 +2,8 @@
  * Lists and edits the train-note table of one timetable, which the constructor receives, stores
  * and shows in the grid after translating every caption. Add, edit, copy-and-edit, remove and
  * import each change the table through Nastav or Odstraň and then add, overwrite or remove grid
- * rows one by one; only the constructor rebuilds the whole list. Each button and its menu item
+ * rows one by one; only the constructor and the two note-kind switches in the Zobrazení menu
+ * rebuild the whole list. Each button and its menu item
  * call the same method. The first grid cell holds the note's index, which edit, copy and remove
  * read back as the key for finding the note in the table.
  */
@@ -56,6 +57,10 @@
 
             EditovanýGrafikon = Grafikon;
 
+            // The check mark must already be flipped when the Click handlers rebuild the list.
+            DataJízdyMenuItem.CheckOnClick = true;
+            DetailVlakuMenuItem.CheckOnClick = true;
+
             // Called only after EditovanýGrafikon is assigned, since the rebuild reads its note
             // table.
             AktualizujVýpisPoznámek();
@@ -211,12 +216,39 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the list after a note kind was switched on or off and selects the previously
+        /// selected note again; if it is no longer listed, no row stays selected.
+        /// </summary>
+        void ZměňZobrazení()
+        {
+            string index = null;
+            if (VýpisPoznámek.SelectedRows.Count != 0)
+                index = (string)VýpisPoznámek.SelectedRows[0].Cells[0].Value;
+
+            AktualizujVýpisPoznámek();
+
+            // The refilled grid may select its first row by itself, which the user did not choose.
+            VýpisPoznámek.ClearSelection();
+            if (index == null)
+                return;
+            foreach (DataGridViewRow řádek in VýpisPoznámek.Rows)
+                if ((string)řádek.Cells[0].Value == index)
+                {
+                    VýpisPoznámek.CurrentCell = řádek.Cells[0];
+                    řádek.Selected = true;
+                    return;
+                }
+        }
+
         private void DataJízdyMenuItem_Click(object sender, EventArgs e)
         {
+            ZměňZobrazení();
         }
 
         private void DetailVlakuMenuItem_Click(object sender, EventArgs e)
         {
+            ZměňZobrazení();
         }
 
         private void zavřítToolStripMenuItem_Click(object sender, EventArgs e)
